A length that is sized to content, fills the space or takes a percentage has no lower bound. On narrow paper or in a small window, a "50%" column shrinks with the space until its content no longer fits, and the only way out is a fixed length. I want a length to carry an optional minimum, in the same unit as fixed lengths. It should be readable and writable as text, such as "50%>=20", count in equality, and be easy for layout code to apply to a computed size. Lengths without a minimum must keep their text and behaviour. Having the layouts honour it is separate work.

A VariableLength today holds exactly two facts, Type and Value. That is enough to say that something takes half the space, but not that it takes half the space and never less than 20. With a Percent of 50 and 100 units available, the share is 50, which is fine. With 30 units available, the share is 15, and nothing in the object tells the layout that 15 is too little. The author of the layout has to give up the relative length and use an Absolute one, which then no longer adapts to wide paper.

The minimum belongs on the length itself and not beside it in each layout style. The table styles and the print sections both hold a VariableLength, and the type converter turns it into text with ToString and back with TryParse. If the length carries the minimum and its text form includes it, whatever stores lengths through that converter can store the minimum too, without a second setting next to every height or width. A new VariableLengthType member would be the wrong shape: a minimum combines with Auto, Stretch and Percent alike, and callers switch on Type.

I keep the two-argument constructor as it is and add one that takes a third argument and chains to it. Minimum defaults to 0, which means that there is none. The accepted range is 0 up to MaxValue, and I phrase the check positively, minimum >= 0f && minimum <= MaxValue, so that NaN fails it as well. The value check lets NaN and negative values through, and I leave that alone, but a NaN minimum would compare false against everything and silently do nothing. An invalid minimum therefore throws ArgumentOutOfRangeException, the same type the constructor already uses for value.

For applying it I want one small method, AtLeast, which takes the computed size and returns the larger of that and the minimum. A plain Math.Max against Minimum would nearly do, but with no minimum it would turn a negative size into 0. The method therefore only steps in when Minimum is above 0 and otherwise hands back what it is given. For "50%>=20" on 30 units the caller computes 15 and gets 20; on 100 units it computes 50 and gets 50. The length cannot work out the share alone, because a Stretch depends on the other weights and Auto on the content, so this step has to stay with the caller.

The text form needs a marker that cannot occur in anything accepted now. Numbers are parsed with the invariant culture and type names are enum names, so neither contains ">=". That makes it a safe separator, and it reads as what it means. ToString appends it to every form: Auto with a minimum of 20 becomes "Auto>=20", a default Stretch becomes "*>=20", and the "Type:n" fallback gets the same suffix. When Minimum is 0 the suffix is empty, so a Percent of 50 still gives "50%" and saved texts do not change.

In TryParse the marker has to be handled before the other checks, because the last character of "50%>=20" is a digit and the trailing "%" check would not recognise it. At present such a text fits none of the forms and is probably just refused. In the new code the part before the marker goes back through TryParse, so every existing form works with a minimum and the syntax is not repeated. The part after it is read as a float. The result is Percent, 50 and a minimum of 20.

The awkward inputs should all return false and not throw. ">=20" has an empty length in front, which TryParse rejects at its start. "50%>=20>=30" leaves "20>=30" as the minimum, which is no number. "50%>=-5" parses as a number but fails the range check, and I run that check before calling the constructor so that bad text never becomes an exception there. "50%>=0" is accepted and means the same as "50%".

Equality has to include the minimum. The band style writes its value through the converter with VariableLength.Auto as the default, and I expect that a value equal to the default is skipped on writing. If so, "Auto>=20" comparing equal to Auto would lose the minimum on saving. I mix the minimum into the hash code too; 0f hashes to 0, so a length without a minimum keeps the hash it has now.

PaddedVariableLength derives from this class and calls the base Equals and GetHashCode, so those stay consistent. How it builds its own text, and whether it needs a way to take a minimum, still has to be checked; nothing changes for it as long as it uses the existing constructor. The layouts and print sections also have to call AtLeast before a minimum has any visible effect.

Tests should pin the round trip of "Auto>=20", "*>=20", "2.5*>=20", "50%>=20" and "12>=20", along with the unchanged texts of the same lengths without a minimum. They should also cover the rejected inputs above, the constructor throwing for -1, NaN and positive infinity, and inequality between "50%" and "50%>=20". For AtLeast, 15 against a minimum of 20 gives 20, 50 gives 50, and -3 without a minimum stays -3.

@@ -1,7 +1,7 @@
 /*
  * A typed length with a text form. ToString writes each of the four known types in its own syntax
- * and any other type as "Type:n", TryParse reads these forms back, and equality compares type and
- * value.
+ * and any other type as "Type:n", followed by ">=n" if the length has a minimum. TryParse reads
+ * these forms back, and equality compares type, value and minimum.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +12,14 @@
 	/// <summary>
 	/// A length that is sized to content ("Auto"), fills the space ("*", or "n*" for a weighted share),
 	/// is a share of it ("n%") or is fixed ("n"). Other types are written "Type:n".
+	/// Each form can carry a minimum in the unit of fixed lengths, as in "50%>=20".
 	/// </summary>
 	[TypeConverter(typeof(VariableLengthTypeConverter))]
 	public class VariableLength
 	{
 		public const float MaxValue = float.MaxValue;
+
+		private const string MinimumSign = ">=";
 
 		public static readonly VariableLength Auto = new VariableLength(VariableLengthType.Auto, 0f);
 		public static readonly VariableLength Stretch = new VariableLength(VariableLengthType.Stretch, 1f);
@@ -30,21 +33,45 @@
 			Value = value;
 		}
 
+		public VariableLength(VariableLengthType type, float value, float minimum)
+			: this(type, value)
+		{
+			if (!IsValidMinimum(minimum))
+				throw new ArgumentOutOfRangeException("minimum");
+			Minimum = minimum;
+		}
+
 		public VariableLengthType Type { get; private set; }
 
 		public float Value { get; private set; }
 
+		/// <summary>The least size in the unit of fixed lengths; 0 means that there is no minimum.</summary>
+		public float Minimum { get; private set; }
+
+		/// <summary>Raises a size computed for this length to the minimum, if there is one.</summary>
+		public float AtLeast(float size)
+		{
+			return Minimum > 0f && size < Minimum ? Minimum : size;
+		}
+
+		private static bool IsValidMinimum(float minimum)
+		{
+			// NaN fails both comparisons and is refused, too.
+			return minimum >= 0f && minimum <= MaxValue;
+		}
+
 		public override string ToString()
 		{
 			var value = Value.ToString(CultureInfo.InvariantCulture);
+			var minimum = Minimum > 0f ? MinimumSign + Minimum.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			switch (Type)
 			{
-				case VariableLengthType.Auto: return "Auto";
+				case VariableLengthType.Auto: return "Auto" + minimum;
 				// The default weight 1 is written as a bare "*"; weight 2.5 gives "2.5*".
-				case VariableLengthType.Stretch: return Value == 1f ? "*" : value + "*";
-				case VariableLengthType.Percent: return value + "%";
-				case VariableLengthType.Absolute: return value;
-				default: return Type + ":" + value;
+				case VariableLengthType.Stretch: return (Value == 1f ? "*" : value + "*") + minimum;
+				case VariableLengthType.Percent: return value + "%" + minimum;
+				case VariableLengthType.Absolute: return value + minimum;
+				default: return Type + ":" + value + minimum;
 			}
 		}
 
@@ -54,6 +81,16 @@
 			if (string.IsNullOrEmpty(text))
 				return false;
 			text = text.Trim();
+			// A minimum is split off first; the length before it is read like any other text.
+			var sign = text.IndexOf(MinimumSign, StringComparison.Ordinal);
+			if (sign >= 0)
+			{
+				VariableLength length;
+				float minimum;
+				if (TryParse(text.Substring(0, sign), out length) && TryParse(text.Substring(sign + MinimumSign.Length), out minimum) && IsValidMinimum(minimum))
+					result = new VariableLength(length.Type, length.Value, minimum);
+				return result != null;
+			}
 			float value;
 			VariableLengthType type;
 			// Checks run in this order: Auto (any case), a trailing "*", a trailing "%", a plain
@@ -88,12 +125,12 @@
 			var other = obj as VariableLength;
 			// float.Equals treats NaN as equal to NaN, so equality holds there too; a Stretch of 1
 			// equals the parsed "*".
-			return other != null && other.Type == Type && other.Value.Equals(Value);
+			return other != null && other.Type == Type && other.Value.Equals(Value) && other.Minimum.Equals(Minimum);
 		}
 
 		public override int GetHashCode()
 		{
-			return ((int)Type * 397) ^ Value.GetHashCode();
+			return ((int)Type * 397) ^ Value.GetHashCode() ^ (Minimum.GetHashCode() * 31);
 		}
 	}
 }
